When an XA rollback runs on the direct path with the RRS adapter, xa_rollback can report the wrong outcome. If the rollback has already ended with a non-zero XA code, such as a heuristic result, and leaving the call then fails, the caller gets only the code for that later failure. A transaction manager needs the real outcome of the branch to recover correctly. The rollback's own non-zero code should be what is returned, and a JMQI exception from the rollback should remain the last exception. A leave failure after a successful rollback must still be reported as today.

The method keeps its outcome in one shared slot, the Pint p, which starts at 0. The native rollback writes its return code there, the JmqiException handler writes a mapped code there, and so does the handler in the finally block that deals with a failing leaveCall. That last handler assigns p.x with no condition at all, and because it runs after everything else, it always wins.

The existing comment on p even says so: a failing leaveCall can overwrite a result that the native call already set. That describes the behaviour accurately, but I consider the behaviour a defect. The two values are not of equal weight. One says what happened to the transaction branch, the other says that the thread had trouble detaching from the call afterwards.

The loss matters most for heuristic outcomes. In XA, a rollback may return a positive code such as XA_HEURRB (6), XA_HEURMIX (5) or XA_HEURCOM (7), meaning the resource manager already decided the branch by itself. The transaction manager has to learn this so that it can log the decision and later forget the branch. If that code is replaced by a generic error, the manager may retry or treat the resource as failed, and the knowledge that the branch was committed or mixed is gone from the reply.

Take a concrete case. Native.zstXARollback returns 7, so p.x is 7. Then leaveCall throws a JmqiException, and suppose getXAErrorCode maps it to -7, which is XAER_RMFAIL. Under the present lines p.x becomes -7 and the method returns -7. Under the new lines the slot already holds 7, which is not the success value, so the mapped code is never assigned and the method returns 7.

Now the opposite case. The native call returns 0 and leaveCall throws the same exception. The present lines return -7, and the new lines return -7 as well, because the slot still holds 0 when the leave failure is handled. I want to keep this on purpose: with no other bad news to report, the leave failure is the only sign that something is wrong, and hiding it behind a success code would trade one lost outcome for another.

The same rule covers failures that have already been turned into XA codes. The native link may be missing, in which case the slot holds a mapped error by the time the finally block runs. That first error is the cause, and a leaveCall that fails afterwards is probably just a consequence. Keeping whichever non-zero code arrived first therefore needs no separate treatment for native codes and mapped ones.

The second piece of state is jmqiTls.lastException. The JmqiException handler stores its exception there, and the leave handler then overwrites it without looking. If I only protected the return code, the caller could get the code of the first exception paired with the second exception, which is worse than a consistent pair. So I remember the first JmqiException in a local variable, and the leave failure takes over lastException only when that variable is null.

I considered simply testing whether lastException is already set, which would avoid the extra variable. That is not safe, because the field lives in thread-level state and may well still hold an exception from an earlier call on the same thread. Nothing around these lines clears it at the start. A local variable says exactly what I need to know: whether this rollback itself raised something.

One combination deserves a deliberate choice: the native call returns a non-zero code without throwing, and leaveCall then throws. The returned code stays the native one, but lastException still receives the leave exception, as it does today. No other exception exists in this call, so nothing is displaced, and the diagnostic remains available. Code that attaches lastException to an XA error could then show a leave problem next to a heuristic code; I accept that, since dropping the exception would lose information that is recorded now.

Another route would be to save the native result in a separate variable and restore it after the finally block. That would cover the native code but not the mapped errors, and it would leave two places claiming to hold the outcome. Calling leaveCall before storing the native code is no better, since leaving has to happen even when the native call throws. A single test on the shared slot, at the point where the overwriting happens, is the smaller and clearer rule.

I do want to move the leave handling out of the finally block into a small private method. With two conditions added, the block would hold a try, a catch and three nested ifs inside an if inside a finally, and the precedence rule would be hard to see. A private method named for the rollback keeps the rule in one readable place, and it takes the entered connection, the thread state, the slot and the remembered exception as plain arguments. The trace entry for the leave failure keeps its class name, method signature and probe id 4.

The success value gets a private constant, because 0 now has two meanings that must agree: it is the starting value of the slot and the test for whether an outcome has been decided. Since LocalMQ is partial and both LocalClient and LocalServer derive from it, I choose names specific to rollback so that they are unlikely to collide with other members. The signature of xa_rollback does not change.

Some paths are unaffected. When enterCall never ran, localHconn3 is null and the leave step is skipped, so the worker path is not touched. An unexpected exception goes to castUnexpectedException, which probably throws; the leave step still runs on the way out, and a JmqiException from it is still caught and does not replace the one in flight. If leaveCall throws anything other than a JmqiException, it still escapes as it does now, and I leave that alone as a different question.

Tests should pin down the precedence on the direct path with a leaveCall that fails. A native 7 must come back as 7, a native -4 as -4, and a native 0 as the mapped leave code. When the rollback raises a JmqiException first, both the returned code and lastException must belong to that first exception, and when only leaveCall throws, lastException must be the leave exception. It is also worth seeding lastException with an older exception beforehand, to show that stale thread state does not suppress a fresh leave failure.

@@ -2,10 +2,12 @@
  * Rolls back an XA transaction branch on a local queue-manager connection and returns the XA
  * result code as an int. The xid is first serialized into a byte buffer, or left null. The native
  * rollback then either runs as an XaRollbackTask passed to the connection's syncExec, or is called
- * directly on the current thread. Both paths, and every error handler, write their outcome into
- * one shared Pint. JMQI failures and a missing native link become XA error codes, while other
+ * directly on the current thread. Both paths, and the error handlers, share one Pint for their
+ * outcome. JMQI failures and a missing native link become XA error codes, while other
  * exceptions go to castUnexpectedException. When the RRS adapter flag is set, the direct call is
- * bracketed by enterCall and leaveCall.
+ * bracketed by enterCall and leaveCall. A failing leaveCall supplies the result only when the
+ * rollback itself has not already produced a non-zero code, so that heuristic outcomes and
+ * earlier errors still reach the transaction manager.
  */
 using System;
 using IKVM.Attributes;
@@ -40,10 +42,10 @@
                     java.lang.Integer.valueOf(flags)
                 });
             }
-            // Shared result slot, starting at 0. The task, the direct call and the catch and
-            // finally handlers all write here, so a failing leaveCall can overwrite a result that
-            // the native call already set.
-            Pint p = env.newPint(0);
+            // Shared result slot, starting at the success value. The task, the direct call and the
+            // catch handlers write here. The finally block runs last, and a failing leaveCall may
+            // fill the slot only while it still holds the success value.
+            Pint p = env.newPint(XA_ROLLBACK_OK);
             // Thread-local state is fetched before the try block so the handlers can record
             // lastException on it.
             LocalTls localTls = (LocalTls) this.sysenv.getComponentTls(this.jmqiCompId);
@@ -51,6 +53,10 @@
             // This stays null unless enterCall runs, and the finally block uses it to decide
             // whether leaveCall is needed.
             LocalHconn localHconn3 = null;
+            // The JmqiException raised by the rollback itself, if there was one. lastException
+            // cannot be tested for this, since it may still hold an exception from an earlier call
+            // on the same thread.
+            JmqiException rollbackException = null;
             try
             {
                 byte[] bytes;
@@ -91,6 +97,8 @@
                     // Native-side tracing is enabled only when tracing is on and the Native trace
                     // class is selected.
                     bool flag2 = Trace.isOn && Trace.isClassTraced(this, "com.ibm.mq.jmqi.local.LocalMQ.Native");
+                    // A non-zero code from here is the outcome of the branch, possibly a heuristic
+                    // one, and it is kept even if leaveCall fails afterwards.
                     p.x = Native.zstXARollback(flag2, bytes, rmid, flags);
                 }
             }
@@ -100,6 +108,8 @@
                 {
                     Trace.catchBlock(this, "com.ibm.mq.jmqi.local.LocalMQ", "xa_rollback(Hconn,Xid,final int,final int)", ex, 1);
                 }
+                // Remembered so that a later leaveCall failure does not displace it.
+                rollbackException = ex;
                 jmqiTls.lastException = ex;
                 // The XA code is derived from the exception together with the isPrepared state.
                 p.x = JmqiTools.getXAErrorCode(this.isPrepared, ex);
@@ -137,29 +147,52 @@
                 }
                 if (localHconn3 != null)
                 {
-                    try
-                    {
-                        // This balances the enterCall made on the RRS direct path, and it runs
-                        // even if the native call threw.
-                        localHconn3.leaveCall();
-                    }
-                    catch (JmqiException jmqiException)
-                    {
-                        if (Trace.isOn)
-                        {
-                            Trace.catchBlock(this, "com.ibm.mq.jmqi.local.LocalMQ", "xa_rollback(Hconn,Xid,final int,final int)", jmqiException, 4);
-                        }
-                        jmqiTls.lastException = jmqiException;
-                        p.x = JmqiTools.getXAErrorCode(this.isPrepared, jmqiException);
-                    }
+                    // This balances the enterCall made on the RRS direct path, and it runs even if
+                    // the native call threw.
+                    leaveRollbackCall(localHconn3, jmqiTls, p, rollbackException);
                 }
             }
             if (Trace.isOn)
             {
                 Trace.exit(this, "com.ibm.mq.jmqi.local.LocalMQ", "xa_rollback(Hconn,Xid,final int,final int)", java.lang.Integer.valueOf(p.x));
             }
-            // The result is whatever was last written to p.x, which stays 0 if nothing set it.
+            // The result is the rollback's own code when that is non-zero, otherwise the code of a
+            // failed leaveCall, and it stays 0 if neither set it.
             return p.x;
+        }
+
+        // The code of a rollback that ended normally. It is also the starting value of the result
+        // slot in xa_rollback, so any other value there means that an outcome is already known.
+        private const int XA_ROLLBACK_OK = 0;
+
+        // Leaves the call that xa_rollback entered on the RRS direct path. A JmqiException from
+        // leaveCall is traced and never thrown on. It is secondary to whatever the rollback has
+        // already reported:
+        //   - result keeps a non-zero code, and takes the code of the leaveCall failure only when
+        //     the rollback had nothing to report;
+        //   - lastException keeps rollbackException when the rollback raised one, so that the
+        //     recorded exception matches the returned code.
+        private void leaveRollbackCall(LocalHconn enteredHconn, JmqiTls jmqiTls, Pint result, JmqiException rollbackException)
+        {
+            try
+            {
+                enteredHconn.leaveCall();
+            }
+            catch (JmqiException leaveException)
+            {
+                if (Trace.isOn)
+                {
+                    Trace.catchBlock(this, "com.ibm.mq.jmqi.local.LocalMQ", "xa_rollback(Hconn,Xid,final int,final int)", leaveException, 4);
+                }
+                if (rollbackException == null)
+                {
+                    jmqiTls.lastException = leaveException;
+                }
+                if (result.x == XA_ROLLBACK_OK)
+                {
+                    result.x = JmqiTools.getXAErrorCode(this.isPrepared, leaveException);
+                }
+            }
         }
 
     }
